When the service constructor fails and the ConnDB connection string is missing or malformed, the error handling fails too. Nothing reaches the Windows event log, and the caller gets an unrelated exception instead of the real cause. A startup failure should always be reported with its own details, stating that the connection setting is the problem when it is, and the original exception should reach the caller with its stack trace intact.

The catch block in the constructor collects the message, inner exception and stack trace, then builds a description of the connection before calling GravarEvento. That description assumes ConnectionStrings["ConnDB"] exists and can be parsed. Neither is safe to assume here, because a bad connection setting is one of the likeliest reasons for the constructor to fail, since it probably reaches the database through that same entry. When the description step throws, GravarEvento is never called and the final throw is never reached, so the new exception replaces the one that was being handled.

Two inputs show it. With no ConnDB entry, the indexer returns null and reading ConnectionString from it raises a NullReferenceException. With an entry such as "Data Source=srv;lixo", DbConnectionStringBuilder raises an ArgumentException while parsing. In both cases the caller sees that secondary exception and the log gets nothing. With the new lines, the first case writes the event with "Conexao: ConnDB não configurada" and the second with "Conexao: ConnDB inválida", and each then rethrows the original failure. For a valid entry the text is composed by the same builder calls as before, so the event reads the same.

I move the description into a small private method, DescreverConexao, that turns the expected failures into a short text. Wrapping the whole catch body in another try would be shorter, but it would lose the event along with the connection text, and the event is exactly what an operator needs. Catching every exception type would also work, but the failures that matter are known: a missing entry, an unreadable configuration file, which surfaces as ConfigurationErrorsException, and text the builder rejects. Naming them lets each one produce its own wording. For a malformed entry I report only that it is invalid and do not copy its text, because the two Remove calls cannot be applied to something that does not parse.

The rethrow belongs to the same problem. "throw exception;" restarts the stack trace at the catch block, so whoever receives the exception loses the frames that show where the failure began. A bare "throw;" keeps those frames, and the exception type and message are unchanged. The stack trace written to the event is read before the rethrow, so it is not affected. Callers that catch this exception today keep working, and the only differences they can notice are the fuller trace and, with a bad connection setting, the real exception in place of the secondary one.

A test should construct the class with ConnDB absent, and again with a malformed value, and check that the exception received is the original one and that an event was written with the matching connection text. A third case with a valid string and a failing database should pin the existing event format. If GravarEvento itself throws, for instance because the event source cannot be used, that exception still escapes. I leave that alone, since it is a separate fault from describing the connection.

@@ -50,12 +50,9 @@
 				string message = exception.Message == null ? "" : exception.Message.ToString();
 				string innerException = exception.InnerException == null ? "" : exception.InnerException.ToString();
 				string stackTrace = exception.StackTrace == null ? "" : exception.StackTrace.ToString();
-				System.Data.Common.DbConnectionStringBuilder builderConexao = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString };
-				builderConexao.Remove("Password");
-				builderConexao.Remove("Pwd");
-				string conexao = builderConexao.ConnectionString;
+				string conexao = DescreverConexao();
 				Util.EventoWindows.GravarEvento(pEventoWindowsLog, pEventoWindowsFonte, String.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n Conexao: {3}", message, innerException, stackTrace, conexao), EventLogEntryType.Error);
-				throw exception;
+				throw;
 			}
 		}
 
@@ -77,6 +74,35 @@
 			EmailRetorno = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "EmailRetorno", "", "", 0, 2, 0);
 			TipoArquivoDigital = (int)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TipoArquivoDigital", "Padrão 0, Código do tipo de arquivo digital quando informado irá incluir todo arquivo gerado na tabela 'arquivodigital'.", "0", 0, 2, 0);
 			AvaWebRPT_Url = (string)consultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "AvaWebRPT_Url", "Url do WS AvaWebRPT.", "http://localhost/dratevio/ediws/WebRPT.asmx", 0, 2, 0);
+		}
+
+		/// <summary>
+		/// Descreve a conexão para a mensagem de erro. Uma configuração ausente ou inválida
+		/// vira texto, para não encobrir a exceção que está sendo registrada.
+		/// </summary>
+		private static string DescreverConexao()
+		{
+			try
+			{
+				System.Configuration.ConnectionStringSettings configuracao = System.Configuration.ConfigurationManager.ConnectionStrings["ConnDB"];
+				if (configuracao == null)
+				{
+					return "ConnDB não configurada";
+				}
+
+				System.Data.Common.DbConnectionStringBuilder builderConexao = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = configuracao.ConnectionString };
+				builderConexao.Remove("Password");
+				builderConexao.Remove("Pwd");
+				return builderConexao.ConnectionString;
+			}
+			catch (System.Configuration.ConfigurationErrorsException)
+			{
+				return "arquivo de configuração inválido";
+			}
+			catch (ArgumentException)
+			{
+				return "ConnDB inválida";
+			}
 		}
 
 		#region parametros
